The search window often opens in the wrong place. It lands a border's width left of the menu button and ignores where the menu sits inside the explorer. Without a menu it is pushed too far right, and with no right-aligned button it fails to open. It can also end up partly off the screen. With several explorers open, it attaches to the first one instead of the one in use. It should line up under the button of the active explorer, fall back to the menu's or explorer's right edge, and stay on screen. Picked suggestions should open in that same explorer.

The position of this window comes from a single calculation that mixes two coordinate systems. GetFormLocation starts with posX and posY, may overwrite them while looking at the menu, and finally adds the explorer's own Location to both. That last step is right only if posX and posY are offsets from the explorer's outer corner, and they are not always that.

The clearest fault is the starting value. posX begins as mainFormLocation.X plus the explorer's width minus the window's width, which is already a screen coordinate. If no MainMenuControl turns up among the explorer's controls, nothing replaces it, and the return statement adds mainFormLocation.X a second time. Take an explorer at X 200, Y 100 that is 1200 wide. posX starts as 1100 and the result is X 1300, so the 300-wide window ends at 1600 while the explorer ends at 1400. With the explorer at X 0 the mistake disappears, which makes it easy to overlook.

The path with a menu has a quieter fault. The button's X is, as far as I can tell from how it is used, measured from the menu's left edge, yet it is added to the explorer's outer left edge. A sizable form has a border between the two. The vertical side does allow for the equivalent gap through titleHeight, so only one axis is corrected. If the client area of that same explorer starts at X 208, a button at X 900 that is 40 wide ends at screen X 1148. The present code gives 640 plus 200, which is 840, so the window ends at 1140, 8 pixels short of the button.

Vertically, the code uses the menu's Height and the title bar height and assumes the menu begins at the very top of the client area. If something is docked above it, that assumption breaks. With the client top at 131, a 50-pixel menu starting 30 pixels down covers 161 to 211, but the window still opens at Y 180, in the middle of the menu. When the menu does sit at the top, 180 is the correct answer and I want to preserve it, including the deliberate one-pixel overlap.

Then there is the menu with no right-aligned button. FirstOrDefault yields null, and reading an instance property through reflection with a null target throws a TargetException. The search window then never appears, only because it had nothing to line up with. The menu's own right edge is a sensible substitute, so this should be a fallback and not a failure.

I prefer to fix this by working in screen coordinates throughout. One method answers the question of which rectangle the window hangs from, and GetFormLocation turns that rectangle into a position. Subtracting mainFormLocation.X from the starting value and adding a border term to the button case would repair the two examples, but it would leave the same mixture of offsets and absolute values for the next change to trip over. With an anchor in screen coordinates, nothing has to be added at the end.

For the menu, mainForm.RectangleToScreen applied to mainMenuControl.Bounds gives the true strip wherever the control sits in the client area. For the button, PointToScreen on the menu control converts its X. The anchor takes its horizontal extent from the button and its vertical extent from the menu, because the window should hang below the whole strip and not below a button that may be shorter. In the earlier example this gives 1148 minus 300, so X 848, and Y is 131 plus 50 minus 1, which is still 180.

With no menu at all, I anchor to the top right corner of the client area and not to the outer corner of the form. The present fallback aims at the form's top edge, which puts the window over the title bar even when X happens to be right. Giving that anchor a height equal to the overlap lets the same formula land exactly on the client top. For an explorer whose client area ends at X 1392 and starts at Y 131, the window opens at 1092, 131.

Correct alignment does not guarantee that the window can be seen. The window is 300 wide and right-aligned, so an explorer at the left of the screen whose button ends at X 248 puts it at X -52. I therefore limit the position to the working area of the screen that holds the anchor. Choosing the screen by the anchor and not by the explorer matters when the explorer straddles two monitors, since the user is looking at the button. The price is that the window may stop lining up with a button close to the monitor's edge, and I accept that because a visible box is worth more.

The bottom edge needs slightly more care, because simply pushing the window up would cover the menu. If the space below is too small, I put it above the strip with the same one-pixel overlap. With a working area ending at 1040 and a menu from 950 to 1000, the lower position would be 999 and the 52-pixel window would end at 1051, so it goes to 899 and ends at 951. The limiting step still applies afterwards for the odd case where neither side has room.

The last part is which explorer serves as the anchor at all. Init takes the first ExplorerForm in OpenForms, so with two of them open a search started in the second is drawn beside the first. I ask Form.ActiveForm first and keep the existing scan for when another form, or none, is active. mainForm is also what the existing comment says OnEditValueChanged relies on, so a picked suggestion opens in that same explorer. That is a visible change, but a search that sits under one window and acts on another would make no sense. With a single explorer open, the choice does not change.

Some things I deliberately leave alone. The reflection read of ViewInfo stays, since the file already depends on it and I know of no public equivalent used here. If no explorer is open at all, the lookup still yields null and Init fails just as it does today; there is nothing to attach a search to in that case. The order inside Init remains important, and the comment about Width needs to mention Height as well, because the check against the bottom of the screen now depends on it.

Callers should not have to change. The program registers SearchView in the container as the implementation of ISearchView, and neither the parameterless constructor nor the signature of Init is affected. The calculation stays private to the class, and the only differences from outside are where the window opens and which explorer it belongs to.

A test should read Location after Init with an explorer placed at a non-zero X, because zero hides the doubled offset. The cases worth pinning down are a menu at the top and one pushed down, a menu without a right-aligned button, no menu, an anchor near the left edge, and one near the bottom. A further case with two explorers should check that the active one is chosen. The expected numbers should be derived from RectangleToScreen and not hard-coded, since border widths vary between skins and systems.

@@ -4,6 +4,9 @@
  * suggestion asks the explorer form to show that item's view. The window disposes itself on
  * Escape, after any change of value, and when focus leaves both the box and its drop-down.
  * Disposing the window also disposes its interactive context.
+ * The window belongs to the active explorer form and lines up with the first right-aligned button
+ * of its menu. Without such a button it uses the right edge of the menu, and without a menu the
+ * top right corner of the explorer's client area. It always stays on the screen of that anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
         private const int FormWidth = 300;
         private const int FormHeight = 52;
         private const int TileHeight = 45;
+        // The number of pixels by which the window covers the strip it is anchored to, so that no
+        // gap shows between the two.
+        private const int AnchorOverlap = 1;
 
         /// <summary>
         /// Интерактивный контекст.
@@ -56,21 +62,15 @@
             this.caption = caption;
             this.suggestions = suggestions;
 
-            // The first ExplorerForm found among the open forms becomes the anchor, and both
-            // GetFormLocation and OnEditValueChanged rely on it.
-            foreach (var form in System.Windows.Forms.Application.OpenForms)
-            {
-                if (form is ExplorerForm explorerForm)
-                {
-                    mainForm = explorerForm;
-                    break;
-                }
-            }
+            // The window is placed next to this explorer form, and a picked suggestion opens in it,
+            // so both GetFormLocation and OnEditValueChanged rely on it.
+            mainForm = FindExplorerForm();
 
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ControlBox = false;
-            // Width is set before GetFormLocation because the location is computed by subtracting
-            // the window width from an anchor position.
+            // Width and Height are set before GetFormLocation because the location depends on both:
+            // the width is subtracted from the anchor's right edge, and the height decides whether
+            // the window fits below the anchor.
             Width = FormWidth;
             Height = FormHeight;
             StartPosition = FormStartPosition.Manual;
@@ -80,39 +80,97 @@
             AddLayoutItem(LayoutControlHelper.AddLayoutControl(this));
         }
 
+        /// <summary>
+        /// Returns the active explorer form. When another form is active, the first explorer form
+        /// among the open forms is used instead.
+        /// </summary>
+        private static ExplorerForm FindExplorerForm()
+        {
+            if (Form.ActiveForm is ExplorerForm activeExplorer)
+            {
+                return activeExplorer;
+            }
+
+            foreach (var form in System.Windows.Forms.Application.OpenForms)
+            {
+                if (form is ExplorerForm explorerForm)
+                {
+                    return explorerForm;
+                }
+            }
+
+            return null;
+        }
+
         private Point GetFormLocation()
         {
-            var mainFormLocation = mainForm.Location;
-            var mainFormSize = mainForm.Size;
-            int posX = mainFormLocation.X + mainFormSize.Width - Width;
-            int posY = 0;
+            // Everything here is in screen coordinates, so no form offset is added at the end.
+            var anchor = GetAnchorBounds();
+            var workingArea = Screen.FromRectangle(anchor).WorkingArea;
+
+            int posX = anchor.Right - Width;
+            int posY = anchor.Bottom - AnchorOverlap;
+            if (posY + Height > workingArea.Bottom)
+            {
+                // There is no room below the anchor, so the window goes above it and does not
+                // cover the menu.
+                posY = anchor.Top - Height + AnchorOverlap;
+            }
+
+            return new Point(
+                KeepInside(posX, Width, workingArea.Left, workingArea.Right),
+                KeepInside(posY, Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a position so that a span of the given length lies inside the area. A span longer
+        /// than the area starts at the area's start.
+        /// </summary>
+        private static int KeepInside(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle the window hangs from: the window's right edge follows the
+        /// rectangle's right edge, and its top follows the rectangle's bottom.
+        /// </summary>
+        private Rectangle GetAnchorBounds()
+        {
             foreach (var control in mainForm.Controls)
             {
                 if (control is MainMenuControl mainMenuControl)
                 {
-                    var rect = mainForm.RectangleToScreen(mainForm.ClientRectangle);
-                    // The title bar height is the gap between the client area's screen top and the
-                    // form top; for example, a client top of 131 and a form top of 100 give 31.
-                    var titleHeight = rect.Top - mainForm.Top;
-
-                    // This places the window just below the menu control. With a 50-pixel menu and
-                    // a 31-pixel title bar, posY is 80, so the window overlaps the menu by one
-                    // pixel.
-                    posY = mainMenuControl.Height + titleHeight - 1;
+                    // The menu's bounds are relative to the client area, so this accounts for the
+                    // title bar, the form border and anything docked above the menu. For example, a
+                    // client top of 131 and a 50-pixel menu at its top give a strip from 131 to 181.
+                    var menuBounds = mainForm.RectangleToScreen(mainMenuControl.Bounds);
                     
                     var searchButton = mainMenuControl.Buttons.Where(button => button.Alignment == NavButtonAlignment.Right).FirstOrDefault();
                     // The button's layout info is read through reflection from the non-public
                     // ViewInfo property of NavButton.
-                    var viewinfo = (TileNavButtonViewInfo)(typeof(NavButton).GetProperty("ViewInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(searchButton));
-                    // This aligns the window's right edge with the first right-aligned menu
-                    // button. For example, a button at X 900 that is 40 wide, with a 300-wide
-                    // window, gives posX 640.
-                    posX = viewinfo.Location.X - Width + viewinfo.Size.Width;
-                    break;
+                    var viewInfoProperty = typeof(NavButton).GetProperty("ViewInfo", BindingFlags.Instance | BindingFlags.NonPublic);
+                    var viewinfo = searchButton == null
+                        ? null
+                        : (TileNavButtonViewInfo)viewInfoProperty.GetValue(searchButton);
+                    if (viewinfo == null)
+                    {
+                        // With no button to line up with, the right edge of the menu is used.
+                        return menuBounds;
+                    }
+
+                    // The anchor is as wide as the first right-aligned menu button and as high as
+                    // the whole menu. For example, a button at X 900 that is 40 wide, in a menu
+                    // whose left edge is at screen X 208, gives an anchor from 1108 to 1148.
+                    int buttonLeft = mainMenuControl.PointToScreen(new Point(viewinfo.Location.X, 0)).X;
+                    return new Rectangle(buttonLeft, menuBounds.Top, viewinfo.Size.Width, menuBounds.Height);
                 }
             }
             
-            return new Point(mainFormLocation.X + posX, mainFormLocation.Y + posY);
+            // Without a menu the anchor is a strip at the top of the client area. It is only as high
+            // as the overlap, so the window starts exactly at the client area's top.
+            var clientBounds = mainForm.RectangleToScreen(mainForm.ClientRectangle);
+            return new Rectangle(clientBounds.Left, clientBounds.Top, clientBounds.Width, AnchorOverlap);
         }
 
         private void AddLayoutItem(LayoutControl layoutControl)
